After publishing a chart, the success dialog offers a link to the published idea, but the only thing a user can do with it is open the portal. Someone who wants to send the idea to others has to open the page first and take the address from there. Let the user see the address by resting the mouse on the link, and copy it with Ctrl+C from anywhere in the dialog, with a brief on-screen confirmation showing what was copied. Clicking the link must keep working as it does now, and a problem with the address must never stop the dialog from appearing.

The dialog receives the published chart name and keeps it in PublishedChartName, whose comment says it exists only for building the portal link when the link is clicked. That is accurate today: the address comes into being inside LnkViewPublishedIdeaOnLinkClicked, as a local variable, and goes straight to AnalysisService. The user never sees it and has no way to take it along without opening the portal.

That is an awkward gap for this particular dialog. It appears at the moment an idea becomes public, which is when a person is most likely to want to pass it on. Everything needed is already in hand, because the link template comes from AppConfiguration and the name is a field. What is missing is a way to reach the result other than a click.

The obvious alternative is a visible copy button beside Close. I decide against it for two reasons. It needs a caption, and the dialog takes its captions from translated resources, so a new button would need a new text in another file and in each language. It would also need its own place in the layout. A tooltip that shows the address itself, plus the usual Ctrl+C, needs neither a caption nor any room on the form.

All three uses have to agree on the address, so I move the formatting into BuildPublishedIdeaLink and let the click handler call it. The arguments are the same and the call sits at the same point, after the action is logged and still inside the try block. So a click logs, builds and opens in the same order as before, and a formatting failure on click still ends in LogError. The comment about the template arguments moves along with the format call.

Take a template of the shape ideas/{1} and a chart name of chart42. Under the present lines a click produces ideas/chart42 and passes it to PrepareLinkToOpenCommunityPortalOnNewThread, while hovering shows no address and Ctrl+C has no handler here. Under the new lines the click passes the same ideas/chart42, hovering over the link shows that text, and Ctrl+C puts that text on the clipboard and shows it for 2000 milliseconds.

Building the address early brings a new risk. Today a malformed template, say one ending in {2}, makes string.Format throw a FormatException only on a click, where it is caught. If I set the tooltip from the constructor without protection, the same template would throw out of the constructor, and the success message would never appear. The publishing dialog creates this form directly from response.Data, so the exception would surface there, after the chart has already been published. SetLinkAddressTip therefore has its own try and catch: in that case the error is logged, the tooltip is absent and the dialog still opens.

For the keyboard I set KeyPreview and handle KeyDown on the form. Focus can be on the link or on the button, and the user should not have to care which. Hooking the key to the link alone would make the shortcut depend on focus, which is hard to discover. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C fall through untouched. When it does match, it marks the key as handled so nothing else reacts to it. I still have to check that the base dialog class does not already treat Ctrl+C in some way of its own, though that seems unlikely.

The confirmation deserves some care. Calling Show on the ToolTip for the same control that carries the hover text can replace that text and drop it once the duration expires, which would leave the link without its tip after the first copy. I show the confirmation against the form instead, at the link's Left and Bottom, so it appears just below the link while the hover registration stays separate. The coordinates are read when the key is pressed, so they reflect wherever the link ended up after any mirroring.

The clipboard can fail as well, because another process may hold it open, in which case SetText throws. The catch block logs that, as the click handler does with its failures. Since Show comes after SetText, no confirmation appears for a copy that did not happen. I think that is the honest behaviour: the address popping up means it really is on the clipboard.

The ToolTip is created in InitDesigner with the components container, so it should be released together with the form, provided the container is created before InitDesigner runs and is disposed with the dialog. Both are probably so in the usual designer pattern, and both are worth confirming. SetLinkAddressTip runs right after SetControlsText, by which time the link and the ToolTip both exist.

One thing I want to verify is what AnalysisService does with the link before opening it. Its method name suggests some preparation, perhaps adding details for the current session. What I show and copy is the plain formatted address, before any such step. That is probably the right thing to share, but I would open a copied address in a browser with no session to be sure that it leads to the idea.

Tests should pin the agreement between the three uses: for a given template and name, the hover text, the clipboard content and the string handed to the service are equal. A second case uses a template that makes string.Format throw and asserts that the constructor still returns a usable dialog. A third sends Ctrl+C with focus on the button and then on the link, checks the clipboard each time, and checks that the link still has its hover text after the confirmation has gone. Finally, Ctrl+Shift+C should leave the clipboard alone. The header comment and the one on PublishedChartName are brought into line, since the name no longer serves only the click.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless dialog confirming that a chart was published. The dialog has a success image,
- * a message, a link that opens the published idea in the community portal, and a Close button. The
+ * a message, a link that opens the published idea in the community portal, and a Close button.
+ * Resting on the link shows the address of the idea, and Ctrl+C copies that address. The
  * constructor stores the chart name and runs InitializeComponent, which sets the client size. It
  * then runs InitDesigner, which positions every control from the form's Width, and finally applies
  * translated texts and, for Arabic, right-to-left mirroring. The order matters: layout reads
@@ -28,10 +29,19 @@
         #region Attributes
 
         /// <summary>
-        /// Kept only for building the portal link when the link is clicked, where it is passed as
-        /// the second format argument.
+        /// Kept only for building the portal link, where it is passed as the second format argument.
         /// </summary>
         private readonly string PublishedChartName;
+
+        /// <summary>
+        /// How long, in milliseconds, the copied address stays on screen as a confirmation.
+        /// </summary>
+        private const int CopiedLinkTipDuration = 2000;
+
+        /// <summary>
+        /// Shows the address of the published idea, both on hover and after it was copied.
+        /// </summary>
+        private ToolTip tipPublishedIdea;
 
         internal PictureBox pbxSuccessSaving;
         internal CustomLabel lblTitle;
@@ -72,6 +82,8 @@
 
             SetControlsText();
 
+            SetLinkAddressTip();
+
             SetControlsDirection();
 
             UpdateLayout();
@@ -90,6 +102,11 @@
             lnkViewPublishedIdea.LinkClicked += LnkViewPublishedIdeaOnLinkClicked;
             btnClose = new CustomButton();
             btnClose.Click += btnCloseOnClick;
+            tipPublishedIdea = new ToolTip(components);
+
+            // The form sees the keys first, so Ctrl+C works whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += OnDialogKeyDown;
 
             SuspendLayout();
 
@@ -210,15 +227,71 @@
                 // the portal fails.
                 ServerLogger.Instance.LogAction(Common.ServerLogger.ServerLogMessageType.OpenedCommunityPortalFromAnalysis, "", "");
 
-                // Fills the configured portal link template with an empty first argument and the
-                // published chart name as the second.
-                var link = string.Format(AppConfiguration.GetInstance.Links.Link_Community_Portal_Ideas, "", PublishedChartName);
+                var link = BuildPublishedIdeaLink();
                 AnalysisService.Instance.PrepareLinkToOpenCommunityPortalOnNewThread(link);
             }
             catch (Exception ex)
             {
                 // Any failure in logging, formatting or opening is only logged; the dialog stays
                 // open and nothing is shown to the user.
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Builds the portal link of the published idea.
+        /// </summary>
+        /// <returns>The address that this dialog opens, shows and copies.</returns>
+        private string BuildPublishedIdeaLink()
+        {
+            // Fills the configured portal link template with an empty first argument and the
+            // published chart name as the second.
+            return string.Format(AppConfiguration.GetInstance.Links.Link_Community_Portal_Ideas, "", PublishedChartName);
+        }
+
+        /// <summary>
+        ///     Shows the address of the published idea when the mouse rests on the link.
+        /// </summary>
+        private void SetLinkAddressTip()
+        {
+            try
+            {
+                tipPublishedIdea.SetToolTip(lnkViewPublishedIdea, BuildPublishedIdeaLink());
+            }
+            catch (Exception ex)
+            {
+                // Runs from the constructor: the success message must appear even if the link
+                // cannot be built.
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        ///     Handles the KeyDown event of the dialog; Ctrl+C copies the address of the idea.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            try
+            {
+                var link = BuildPublishedIdeaLink();
+                Clipboard.SetText(link);
+                // Shown against the form and not the link, so that the hover text of the link is
+                // not replaced by this temporary one.
+                tipPublishedIdea.Show(link, this, lnkViewPublishedIdea.Left, lnkViewPublishedIdea.Bottom, CopiedLinkTipDuration);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard may be held by another process; no confirmation is shown then.
                 ServerLogger.Instance.LogError(ex);
             }
         }
